ProgressInformation describes its Progress value as a percentage, but it will store any integer at all. A value of 120 or -3 is kept as it is and handed on to whatever shows the progress. A typical consumer is a progress bar, and it either rejects such a value outright or shows something meaningless. Rounding in the caller's percentage arithmetic can easily produce 101. Progress should always read back as a valid percentage from 0 to 100, whatever the caller assigns, so that every consumer can rely on that range.

ProgressInformation is a plain holder: a message string and an int progress, each behind a trivial property. The getter's comment calls Progress "the progress in integer (percent)". The field's comment admits that it "is not range-checked; 0 to 100 is up to the caller". So the class makes a promise through its documentation that its code does not keep. The setter assigns value straight to progress, and the getter returns whatever was stored.

That matters because of what a progress value is used for. It is probably shown in a progress control whose value has bounds. The standard ProgressBar and ToolStripProgressBar throw ArgumentOutOfRangeException when Value is set outside Minimum..Maximum, and with the usual 0..100 setup that happens for anything past either end. The caller that produces the odd value and the code that consumes it are usually far apart, so the crash lands somewhere unhelpful. The type exists to carry a percentage, and the cheapest place to guarantee one is the type itself.

I could throw ArgumentOutOfRangeException in the setter instead. That would move the failure closer to its cause, but it is the wrong call for this data. Out-of-range percentages almost never come from a logic error worth stopping a process for. They come from arithmetic like done * 100 / total, from rounding up on the last step, or from a "not started" sentinel of -1. In each case the sensible display is the nearest end of the scale. Throwing would turn a cosmetic glitch into an exception on a path that is only reporting progress. So I clamp.

I also weigh clamping in the getter and leaving the field as it is. I prefer the setter, because then the stored field is always in range and there is one invariant to reason about, not a raw value and a cooked one. The default value of progress is 0, which is already in range, so no constructor work is needed to establish the invariant.

To keep the limits readable, I introduce two private constants, MinimumProgress = 0 and MaximumProgress = 100. The setter compares against them. Values below the minimum are stored as the minimum, values above the maximum as the maximum, and anything in between unchanged. The if / else if / else shape with braces matches how the rest of the file writes conditionals. The constants are private, so nothing outside the class gains a name to depend on, and the public surface of Progress and Message stays exactly as it is.

Two comments become wrong with this change and must follow it. The field comment that says the range is up to the caller now says the setter keeps it within the limits. The property comment now reads "Gets or sets", since it always had a setter, and states the clamping so that callers know that reading back can differ from what they wrote. Message is untouched, and nothing in StatusInformation is involved. Its users only construct it and read its display properties, and none of those are affected.

Some examples. Assigning 42 stores 42 and returns 42, both now and afterwards. Assigning 101 stores 101 today and returns 101, so a progress bar fed from it throws. Under the new setter it stores and returns 100. Assigning -1 currently returns -1 and now returns 0. The extremes behave the same way: int.MinValue reads back as 0 and int.MaxValue as 100. The boundaries 0 and 100 pass through unchanged, because the comparisons are strict less-than and greater-than.

A test should pin down exactly those points. A fresh instance reports 0. The values 0, 50 and 100 read back unchanged. -1 and int.MinValue read back as 0. 101 and int.MaxValue read back as 100. Assigning an out-of-range value after a valid one replaces it with the clamped value rather than keeping the previous one. Message must still round-trip whatever string is assigned to it.

@@ -11,9 +11,18 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Lowest value Progress can hold
+        /// </summary>
+        const int MinimumProgress = 0;
+        /// <summary>
+        /// Highest value Progress can hold
+        /// </summary>
+        const int MaximumProgress = 100;
+
         string message;
         /// <summary>
-        /// Progress is not range-checked; 0 to 100 is up to the caller.
+        /// Always kept within MinimumProgress to MaximumProgress by the Progress setter.
         /// </summary>
         int progress;
 
@@ -33,7 +42,8 @@
         }
 
         /// <summary>
-        /// Returns the progress in integer (percent)
+        /// Gets or sets the progress in integer (percent). Values below 0 are stored
+        /// as 0 and values above 100 are stored as 100.
         /// </summary>
         public int Progress
         {
@@ -44,7 +54,18 @@
 
             set
             {
-                progress = value;
+                if (value < MinimumProgress)
+                {
+                    progress = MinimumProgress;
+                }
+                else if (value > MaximumProgress)
+                {
+                    progress = MaximumProgress;
+                }
+                else
+                {
+                    progress = value;
+                }
             }
         }
         #endregion
